The grid block's switch is hard to read in play. Hitting it while the squares spin freezes all three in a single step, and hitting it again throws them straight to new speeds. A spinning grid can also hold a square that hardly turns, because a drawn speed may land at or near zero, so it looks switched off. Squares should wind down and wind up smoothly after a switch hit, including when hit again midway, and every square of a spinning grid should visibly turn, in either direction. A freshly initialized grid should still start at full speed.

The switch on this block has one job: to flip three squares between spinning and still, so that the player can tell which state the grid is in. I start from what the lines do about that, because both halves of the flip are weaker than they look.

On the stopping side, the branch for a spinning grid writes 0 into the RotSpeed parameter of Square1, Square2 and Square3 and sets On to false. Nothing lies between the old speed and zero. A square turning at 1.4 is dead still at the next animator update, which looks more like a stalled animation than a response to a hit.

On the starting side, RandomSpeed draws from -1.5 to 1.5 and hands each value directly to its square. That range contains zero and everything close to it. The draw can therefore mark the grid as spinning through On while one of its squares barely moves. Since a still square is exactly what the off state looks like, the two states blur into each other.

Take draws of 1.2, 0.03 and -0.9. Under the present lines the second square is told to turn at 0.03, which is practically motionless, although On is true. A switch hit then sends all three to 0 at once. The player sees two squares freeze and a third that never seemed to be running, so the hit says little about what it changed.

The draw is the simpler half. I pick a size between 0.5 and 1.5 and choose the sign separately with an even chance. The top of the range stays at 1.5 in both directions, squares can still turn against each other, and the band around zero disappears. Redrawing until the value is large enough would give the same result, but a loop with an open number of turns is a clumsy way to say that a speed has a lower bound.

For the easing, each square needs two numbers: the speed it shows now and the speed it is heading for. With those held per square, stopping and starting become the same operation with different targets. Stopping sets every target to zero, and starting draws new targets. Three separately named animator fields would mean writing all of this out three times, so I hold the squares in an array and let loops do the work. The child paths remain Main/Square1 to Main/Square3, built from the index, and each square still gets AlwaysAnimate.

I move the speed at a fixed rate of 3 per second with Mathf.MoveTowards. A square at the maximum of 1.5 needs half a second to stop, which is long enough to see and short enough that the hit still feels answered. A fixed rate also means slower squares settle first, so they drop out one after another. The other appealing property is that MoveTowards returns the target itself once it is within reach, so comparing the result with the target is a safe way to know that a square is done.

Going back to the example with sizes inside the new range, say 1.2, 0.6 and -0.9, a switch hit handled in a step of 0.02 seconds moves each square by 0.06 towards zero, to 1.14, 0.54 and -0.84. The second square rests after about 0.2 seconds, the third after about 0.3 and the first after about 0.4. On is false from the moment of the hit, not from the moment the last square rests.

That last point matters for a second hit during the wind-down. On has to describe the state the grid is heading for, otherwise a quick second hit would ask for a stop again and appear to do nothing. With On already false, the second hit draws new targets and the squares carry on from whatever speed they have reached. A square still at 0.5 that draws -1.0 passes through zero and picks up in the other direction without a jump. The summary on On has to say this, since it currently speaks only of squares that spin.

I drive the easing with a coroutine and not with an Update method. The class derives from BlockBase, which may have an Update of its own, and declaring another one here could silently keep it from running. That would still have to be checked, and a coroutine makes the question irrelevant. It also costs nothing while the grid is settled, which is most of the time. It needs System.Collections for IEnumerator.

Only one easing may run at a time. Two of them would each apply the rate, and the squares would change at double speed after a quick second hit. So a new easing first stops the one in progress, and the handle is cleared when the loop finishes. The loop always yields at least once before it ends, so the handle is assigned before it can be cleared, even if all squares settle on the first pass.

Initialize is the case that must not ease. A freshly initialized grid starts at its drawn speeds today, and it should keep doing so instead of winding up each time it comes into play. There is a practical reason as well: Unity refuses to start a coroutine on an inactive object, and blocks are probably set up before they are shown. Initialize therefore stops any leftover easing and writes the targets straight to the squares. This also covers a grid that is reused in the middle of a wind-down, because stale speeds are overwritten before anything new happens.

Little else has to move. RandomSpeed keeps its name, still restarts the Grid animation and still sets On, but it only chooses targets now, and its two callers decide whether those are applied at once or approached. The animation was replayed twice in a row there, and a single restart from time zero has the same effect. The prefab setup builds the root from this component and an Animator, and it needs no change, since the RotSpeed parameter and the child names are the same. The header comment should mention the gradual change.

A play mode test should pin down four things. After Initialize, every square's RotSpeed has a size from 0.5 to 1.5 immediately. After one switch hit, no square jumps to zero from 1.5, the size of each speed never grows, and all three read exactly 0 within a little over half a second. A second hit during the wind-down leads to nonzero speeds with no step larger than the rate allows. Finally, calling Initialize during a wind-down leaves the squares at full speed several frames later, which proves the old easing no longer runs.

@@ -2,8 +2,10 @@
  * A block whose Main child carries three animated squares and a Switch collider. Initialize draws
  * random square speeds, scales Main and sets the touch count, and SetPos places it against
  * floorposition. Each hit counts a touch and plays a sound, and a hit on Switch toggles the
- * squares between spinning and still, with On tracking which.
+ * squares between spinning and still, with On tracking which. After such a hit the squares wind
+ * up or down gradually; a freshly initialized grid is at full speed at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Grid :  BlockBase,IBlock {
@@ -11,16 +13,23 @@
 	public Transform MainTransform;
 	public Vector3 position;
 	GameObject Drawings;
-	float RotSpeed;
+	const int SquareCount=3;
+	// Slowest and fastest a spinning square may turn, in either direction.
+	const float MinSquareSpeed=0.5f;
+	const float MaxSquareSpeed=1.5f;
+	// How much a square's speed changes per second while it winds up or down.
+	const float SpeedChange=3f;
 	/// <summary>
-	/// True while the squares spin; touchMe reads it to decide whether the next Switch hit stops or
-	/// restarts them.
+	/// True while the squares spin or wind up, false as soon as they begin to wind down; touchMe
+	/// reads it to decide whether the next Switch hit stops or restarts them.
 	/// </summary>
 	bool On;
 	Animator animator;
-	Animator Square1;
-	Animator Square2;
-	Animator Square3;
+	Animator[] squares=new Animator[SquareCount];
+	// The speed each square shows now, and the speed it is heading for.
+	float[] currentSpeeds=new float[SquareCount];
+	float[] targetSpeeds=new float[SquareCount];
+	Coroutine easing;
 	Transform childSwitch;
 	
 	void Awake()
@@ -30,22 +39,25 @@
 		MainTransform=goMain.transform;
 		selfColl=goMain.GetComponent<Collider2D>();
 		childSwitch=transform.Find("Main/Switch");
-		Square1=transform.Find("Main/Square1").gameObject.GetComponent<Animator>();
-		Square2=transform.Find("Main/Square2").gameObject.GetComponent<Animator>();
-		Square3=transform.Find("Main/Square3").gameObject.GetComponent<Animator>();
 		animator=gameObject.GetComponent<Animator>();
-		// AlwaysAnimate keeps the squares' animators updating even when their renderers are off
-		// screen.
-		Square1.cullingMode=AnimatorCullingMode.AlwaysAnimate;
-		Square2.cullingMode=AnimatorCullingMode.AlwaysAnimate;
-		Square3.cullingMode=AnimatorCullingMode.AlwaysAnimate;
+		for(int i=0;i<SquareCount;i++){
+			squares[i]=transform.Find("Main/Square"+(i+1)).gameObject.GetComponent<Animator>();
+			// AlwaysAnimate keeps the squares' animators updating even when their renderers are off
+			// screen.
+			squares[i].cullingMode=AnimatorCullingMode.AlwaysAnimate;
+		}
 		
 	}
 
 
 	public void Initialize(float width,float height,int blockState){
-		// RandomSpeed also sets On to true, so every freshly initialized grid starts spinning.
+		// RandomSpeed also sets On to true, so every freshly initialized grid starts spinning, and
+		// it does so at full speed, without winding up.
 		RandomSpeed();
+		StopEasing();
+		for(int i=0;i<SquareCount;i++){
+			SetSquareSpeed(i,targetSpeeds[i]);
+		}
 		LoadComponents();
 
 		goMain.transform.localScale=new Vector2(width,height);
@@ -77,17 +89,19 @@
 	}
 
 	void RandomSpeed(){
-		// Each square draws its own speed in the inclusive range -1.5 to 1.5, so they can turn at
-		// different rates or in opposite directions.
-		RotSpeed=Random.Range(-1.5f,1.5f);
-		Square1.SetFloat("RotSpeed",RotSpeed);
+		// Each square draws its own target speed and direction, so they can turn at different rates
+		// or in opposite directions, but never so slowly that a spinning square looks still.
+		for(int i=0;i<SquareCount;i++){
+			float speed=Random.Range(MinSquareSpeed,MaxSquareSpeed);
+			targetSpeeds[i]=Random.value<0.5f ? -speed : speed;
+		}
 		animator.Play("Grid",-1,0f);
-		RotSpeed=Random.Range(-1.5f,1.5f);
-		Square2.SetFloat("RotSpeed",RotSpeed);
-		animator.Play("Grid",-1,0f);
-		RotSpeed=Random.Range(-1.5f,1.5f);
-		Square3.SetFloat("RotSpeed",RotSpeed);
 		On=true;
+	}
+
+	void SetSquareSpeed(int index,float speed){
+		currentSpeeds[index]=speed;
+		squares[index].SetFloat("RotSpeed",speed);
 	}
 	
 	public void touchMe(Collision2D coll){
@@ -104,19 +118,48 @@
 			}
 			else
 			{
-				// Zero speed halts all three squares; On becomes false so the next Switch hit
-				// draws new speeds.
-				Square1.SetFloat("RotSpeed",0);
-				Square2.SetFloat("RotSpeed",0);
-				Square3.SetFloat("RotSpeed",0);
+				// Zero targets bring all three squares to rest; On becomes false right away so the
+				// next Switch hit draws new speeds, even while they are still winding down.
+				for(int i=0;i<SquareCount;i++){
+					targetSpeeds[i]=0f;
+				}
 				On=false;
 			}
+			// Only one easing may run at a time, or the squares would change speed too fast.
+			StopEasing();
+			easing=StartCoroutine(EaseSpeeds());
 
 		}
 		
 	}
 
 	
+	void StopEasing(){
+		if(easing!=null){
+			StopCoroutine(easing);
+			easing=null;
+		}
+	}
+
+	/// <summary>
+	/// Moves every square from its current speed towards its target, frame by frame, until all of
+	/// them have arrived.
+	/// </summary>
+	IEnumerator EaseSpeeds(){
+		bool settled=false;
+		while(!settled){
+			settled=true;
+			for(int i=0;i<SquareCount;i++){
+				SetSquareSpeed(i,Mathf.MoveTowards(currentSpeeds[i],targetSpeeds[i],SpeedChange*Time.deltaTime));
+				if(currentSpeeds[i]!=targetSpeeds[i]){
+					settled=false;
+				}
+			}
+			yield return null;
+		}
+		easing=null;
+	}
+
 	/// <summary>
 	/// Explicit IBlock members forward straight to the BlockBase methods of the same name.
 	/// </summary>
